Every fade request that arrives while another fade is running is silently dropped today. A call to `startFade` during a running fade never runs its listeners, so scene loads, respawns or restarts chained to it never happen. Two events close together, such as a death right after a scene change, can leave the game stuck.

A request made during a fade should instead run once the current fade has finished, in the order the requests came in. Repeating the same request while it is already running or waiting should not stack up extra fades. Fades requested when nothing is running must behave exactly as they do now.

Both public entry points begin with the same guard: if `mIsFading` is true they return at once. Otherwise they set the flag, store the listeners in `mCurrentFadeInDoneListener` and `mCurrentFadeOutDoneListener`, and start a coroutine by name. The flag is only cleared near the end of `fadeCoroutine` or `fadeOutCoroutine`. So for the whole length of a fade, every other request is lost. Its listeners are never called, and the caller is not told.

That matters because the listeners are where the game does its real work. Elsewhere in the program, `startFade` is given `LoadScene`, `Spawn`, `goToNextPlanet`, `showTitle` and `restart`. If one of these requests is dropped, the scene never loads or the ship never respawns. The class comment even states the current rule, "a request made while a fade runs is ignored". So this is a known, designed limitation rather than an accident, and it is the piece I want to replace.

The code suggests a couple of other options. One is to cancel the running fade and start the new one. But stopping the coroutine would skip the running fade's listeners, which is the same loss moved to a different caller. Another is to make callers retry until `mIsFading` is false. That pushes polling into every caller, and the tests already read `mIsFading` as a plain busy indicator, which I want to keep.

Queueing keeps every listener and changes nothing for requests made while the fader is idle. So each request becomes a small record: whether it is a full fade or only a fade-out, its in and out listeners, and the delay for a fade-out. Those records go into a `Queue` from `System.Collections.Generic`, which needs a new using line.

The two public methods then only build a record and hand it to one helper. If the fader is idle, the helper starts the fade right away. It sets the flag, stores the listeners and calls `StartCoroutine` by name, exactly as now. If the fader is busy, the request is queued. The same start path also runs queued requests, so a queued request behaves just like a direct one.

Queued requests are started from the end of each coroutine. In `fadeCoroutine` the flag is already cleared before the fade-out listener runs, and the comment says so that the listener can start a new fade. I keep that. The next pending request is started only after the listener has run and `mWaitTimeBeforeFade` has been set back to 0, and only if the flag is still clear. So a fade chained from the listener runs first and the queue waits behind it.

This ordering matters for the wait time. The class sets up a one-off pre-fade wait, and `EndTitleManager` uses it by setting `mWaitTimeBeforeFade` to 2 just before calling `startFade` from its fade-out listener. That `startFade` runs while the flag is clear, so it starts directly, and the coroutine reads the wait before `fadeCoroutine` resets it. Queued requests start after the reset, so they never inherit an old wait. That matches the existing comment that the wait applies to the first run only.

`fadeOutCoroutine` is ordered the other way: its listener runs while `mIsFading` is still true. A `startFade` made inside that listener used to be dropped. Now it is queued, and it starts a moment later, when the coroutine clears the flag and drains the queue. If earlier requests are already waiting, it goes behind them.

The main risk with queueing is repetition. A caller that calls `startFade(Spawn)` every frame during a fade would be harmless today, because every extra call is ignored. With a plain queue, it would pile up dozens of full fades. So a new request is dropped when it is identical to the running fade or to one already waiting. Identical means the same kind, the same delay, and equal listener delegates.

Delegate equality in C# compares target and method. So two `new FadeInDoneListener(LoadScene)` objects, or two conversions of the method group `Spawn`, count as equal even though they are different objects. Because of that, the repeated-call case collapses to one request. Two different requests, say `Spawn` and then `LoadScene`, both still run, one after the other.

The initial fade-out needs care too. Today, if some script calls `startFade` before the first `Update`, the automatic `startFadeOut` in `Update` hits the busy flag and is dropped. Under queueing it would run after that fade and darken the screen once more, which is a visible change nobody asked for. So `Update` only makes the initial request when nothing is fading, which keeps the current result. I also update the class comment to describe queueing, the duplicate rule and this exception, and extend the `fadeCoroutine` comment about the flag.

Some behaviour stays as it is. `startFadeOut` now also resets the stored fade-in listener to null, but `fadeOutCoroutine` never reads that listener, so this changes nothing. If `mBlackPlane` is null, both coroutines still `yield break` with the flag left set, so nothing queued behind them runs. That is no worse than today, where every later request is dropped.

Here is an example with `mFadeDuration` of 1 and no pre-wait. `startFade(A)` is called at t=0 and `startFade(B)` at t=0.5. Today, A's fade-in listener runs after about 1 s, the screen clears by about 2 s, and B never runs. With the change, B starts when A's coroutine ends, around 2 s, and its fade-in listener runs around 3 s. A second example: `startFade(Spawn)` called on each of ten frames during a fade leaves exactly one pending request instead of ten.

A test should check a few things. `mIsFading` stays true across a queued handoff. A second listener is not called before the first fade's fade-out listener. Repeated identical calls produce a single extra fade. A fade started inside a fade-out listener of `startFade` still runs before older queued requests.

@@ -2,12 +2,14 @@
  * Drives a full-screen black Image through canvas-renderer alpha cross-fades. startFade fades to
  * black, calls the fade-in listener, fades back to clear and then calls the fade-out listener,
  * while startFadeOut only clears an already black screen after a delay. Both entry points share
- * mIsFading and the stored listeners, so a request made while a fade runs is ignored. The first
- * Update after Start runs a fade-out from black after mFadeOutAfterDelay seconds, and INSTANCE
- * points at the component set in Awake.
+ * mIsFading and the stored listeners. A request made while a fade runs is queued and started once
+ * that fade ends, unless an identical request is already running or waiting. The first Update
+ * after Start runs a fade-out from black after mFadeOutAfterDelay seconds unless a fade was
+ * already requested, and INSTANCE points at the component set in Awake.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class FadeInOut : MonoBehaviour {
@@ -27,6 +29,27 @@
 
 	private FadeInDoneListener mCurrentFadeInDoneListener;
 	private FadeOutDoneListener mCurrentFadeOutDoneListener;
+
+	/// <summary>
+	/// One fade request: a full fade (to black and back) or only a fade-out after a delay.
+	/// Requests made while a fade runs wait in mPendingFades until the fader is free.
+	/// </summary>
+	private class PendingFade {
+		public bool mIsFullFade;
+		public FadeInDoneListener mFadeInListener;
+		public FadeOutDoneListener mFadeOutListener;
+		public float mDelayInSeconds;
+
+		public bool isSameAs( PendingFade other ) {
+			return mIsFullFade == other.mIsFullFade
+				&& mFadeInListener == other.mFadeInListener
+				&& mFadeOutListener == other.mFadeOutListener
+				&& mDelayInSeconds == other.mDelayInSeconds;
+		}
+	}
+
+	private Queue<PendingFade> mPendingFades = new Queue<PendingFade>();
+	private PendingFade mCurrentFade;
 
 	/// <summary>
 	/// Added to the fade duration as an upper bound on each fade-out wait, so the loop also stops
@@ -47,7 +70,11 @@
 
 	void Update() {
 		if (needInitialFadeOut) {
-			INSTANCE.startFadeOut( null, mFadeOutAfterDelay );
+			// A fade requested before the first frame already owns the screen, so the initial
+			// fade-out is dropped rather than queued behind it.
+			if (!mIsFading) {
+				INSTANCE.startFadeOut( null, mFadeOutAfterDelay );
+			}
 			needInitialFadeOut = false;
 		}
 	}
@@ -85,7 +112,7 @@
 		}
 
 		// The busy flag is cleared before the fade-out listener runs, so that listener can already
-		// start a new fade.
+		// start a new fade; a queued fade only starts afterwards if the listener did not.
 		mIsFading = false;
 
 		if( mCurrentFadeOutDoneListener != null ) {
@@ -93,17 +120,17 @@
 		}
 
 		mWaitTimeBeforeFade = 0;
+
+		startNextPendingFade();
 	}
 
 	public void startFade(FadeInDoneListener fadeInListener, FadeOutDoneListener fadeOutListener = null) {
-		if (mIsFading) {
-			return;
-		}
-		mIsFading = true;
-		mCurrentFadeInDoneListener = fadeInListener;
-		mCurrentFadeOutDoneListener = fadeOutListener;
-		
-		StartCoroutine("fadeCoroutine");
+		PendingFade request = new PendingFade();
+		request.mIsFullFade = true;
+		request.mFadeInListener = fadeInListener;
+		request.mFadeOutListener = fadeOutListener;
+		
+		beginOrQueueFade( request );
 	}
 
 	private IEnumerator fadeOutCoroutine( float seconds ) {		
@@ -128,15 +155,57 @@
 		}
 		
 		mIsFading = false;
+
+		startNextPendingFade();
 	}
 	
 	public void startFadeOut(FadeOutDoneListener fadeOutListener, float delayInSeconds) {
+		PendingFade request = new PendingFade();
+		request.mIsFullFade = false;
+		request.mFadeOutListener = fadeOutListener;
+		request.mDelayInSeconds = delayInSeconds;
+		
+		beginOrQueueFade( request );
+	}
+
+	private void beginOrQueueFade( PendingFade request ) {
 		if (mIsFading) {
+			enqueueFade( request );
 			return;
 		}
+		beginFade( request );
+	}
+
+	private void beginFade( PendingFade request ) {
 		mIsFading = true;
-		mCurrentFadeOutDoneListener = fadeOutListener;
-		
-		StartCoroutine("fadeOutCoroutine", delayInSeconds);
+		mCurrentFade = request;
+		mCurrentFadeInDoneListener = request.mFadeInListener;
+		mCurrentFadeOutDoneListener = request.mFadeOutListener;
+
+		if (request.mIsFullFade) {
+			StartCoroutine("fadeCoroutine");
+		} else {
+			StartCoroutine("fadeOutCoroutine", request.mDelayInSeconds);
+		}
+	}
+
+	private void enqueueFade( PendingFade request ) {
+		// A request repeated while it is still running or waiting adds no extra fade.
+		if (mCurrentFade != null && mCurrentFade.isSameAs( request )) {
+			return;
+		}
+		foreach (PendingFade pending in mPendingFades) {
+			if (pending.isSameAs( request )) {
+				return;
+			}
+		}
+		mPendingFades.Enqueue( request );
+	}
+
+	private void startNextPendingFade() {
+		if (mIsFading || mPendingFades.Count == 0) {
+			return;
+		}
+		beginFade( mPendingFades.Dequeue() );
 	}
 }
